The certificate settings class carries more plumbing than it needs. The password-save flag and the client common-name option each have a hand-written private field and a full accessor pair, although they only store a value and start at the default of their type. Both client settings are also held in fields whose names do not match their properties, and one needs a comment just to explain that. Please simplify this so the class is easier to read and extend. Property names, types, starting values and the unchecked storing of values must stay exactly as they are.

The properties I am looking at hold a value and hand it back, nothing more. CaCertPWSave returns _CaCertPWSave and assigns it; ClientCertCommonNameOption does the same with _ClientCommonNameOption. Each takes twelve lines for the property and another for its field, and neither accessor does anything a compiler-generated one would not do. The fields are initialised to false and 0, which is what a bool and an int hold anyway, so those initialisers carry no information beyond documenting the start value.

The second awkwardness is naming. _CaCertValidityPeriod lines up with CaCertValidityPeriod, but ClientCertValidityPeriod sits on _ClientValidityPeriod and ClientCertCommonNameOption on _ClientCommonNameOption, both without the Cert part. The first mismatch even has a summary on the property whose only content is an explanation of the field name. A comment like that is a sign the name should be fixed. Someone searching for the property name today also misses the field, and with it the place where 730 is set.

So I treat the backing fields as the one thing to clean up. Where a field adds nothing, it goes, and the property becomes an auto-implemented one. Where a field is still needed because it carries a real default, it takes the name of its property. That makes CaCertPWSave and ClientCertCommonNameOption auto-implemented, and renames the client validity field to _ClientCertValidityPeriod, after which the explanatory summary has nothing left to say and can go.

I considered making every property in the class auto-implemented. The others start at values the type does not give by itself: string.Empty for the strings, and 3650, 730 and 30 for the numbers. Keeping those would need either initialisers on the properties, which ask for a newer language version than I can assume for this project, or a constructor that repeats the defaults away from the members they belong to. A field with an initialiser is a reasonable home for a real default, so I leave those alone. Plain get and set accessors without an initialiser are a much older feature and should probably build wherever the rest of the program does.

Behaviour has to come out identical. On a new instance, CaCertPWSave reads false today because the field is set to false; afterwards it reads false because that is the default of bool. If a caller assigns true, both versions return true. For ClientCertCommonNameOption, a new instance gives 0 either way, and assigning -5 gives back -5 either way, since there is no check before or after. ClientCertValidityPeriod still starts at 730, and setting it to 365 still reads back 365.

The callers I know of go through the public properties. The project configuration writes CaCertPWSave through ToString, so a fresh object still yields "False", and the certificate forms compare ClientCertCommonNameOption with 0, which keeps holding for an untouched object. The only code that could notice a difference is something reaching the private fields by name, through reflection or a field-based serialiser. I think that is unlikely, because the configuration code writes element by element, but a search for the old field names is worth doing before merging.

Some comments have to move with the code. The header says each property works over a private field, which stops being literally true for two of them, so it should just say the properties are plain get and set with no checks. The summary above the numeric fields lists 0 for the common-name option; once that field is gone, the fact belongs on the property itself, and the flag gets a short note that it starts as false. That way no default becomes undocumented merely because its initialiser disappears.

A test for this can be small. It should create a new instance and pin false, 0 and 730 for the three affected properties, then assign true, a negative option code and a different validity period and read each one back unchanged. The starting values matter most, because two of them now rest on the type default and not on an explicit line, and a later switch to another type could alter them quietly.

@@ -2,8 +2,7 @@
  * Holds the settings for creating and tracking certificates: CA certificate path, common and
  * issuer names, the CA password and whether to save it, validity periods for CA and client
  * certificates, a client common-name option and an expiry alarm lead. Each property is a plain get
- * and set over a private field with no checks, so negative, zero or null values are stored as
- * given.
+ * and set with no checks, so negative, zero or null values are stored as given.
  */
 namespace IP_Installer.Common
 {
@@ -18,14 +17,11 @@
         private string _CaCertCommonName = string.Empty;
         private string _CaCertIssuerName = string.Empty;
         private string _CaCertPW = string.Empty;
-        private bool _CaCertPWSave = false;
         /// <summary>
-        /// The defaults are 3650 for CA validity, 730 for client validity, 0 for the common-name
-        /// option and 30 alarm days.
+        /// The defaults are 3650 for CA validity, 730 for client validity and 30 alarm days.
         /// </summary>
         private int _CaCertValidityPeriod = 3650;
-        private int _ClientValidityPeriod = 730;
-        private int _ClientCommonNameOption = 0;
+        private int _ClientCertValidityPeriod = 730;
         private int _CertExpireAlarmDays = 30;
 		#endregion
 
@@ -83,18 +79,10 @@
             }
         }
 
-        public bool CaCertPWSave
-        {
-            get
-            {
-                return _CaCertPWSave;
-            }
-
-            set
-            {
-                _CaCertPWSave = value;
-            }
-        }
+        /// <summary>
+        /// Starts as false, the default of its type.
+        /// </summary>
+        public bool CaCertPWSave { get; set; }
 
         public int CaCertValidityPeriod
         {
@@ -109,38 +97,24 @@
             }
         }
 
-        /// <summary>
-        /// Backed by _ClientValidityPeriod, whose name drops the Cert part of the property name.
-        /// </summary>
         public int ClientCertValidityPeriod
         {
             get
             {
-                return _ClientValidityPeriod;
+                return _ClientCertValidityPeriod;
             }
 
             set
             {
-                _ClientValidityPeriod = value;
+                _ClientCertValidityPeriod = value;
             }
         }
 
         /// <summary>
-        /// An int option code that is stored as given; this class attaches no meaning to its
-        /// values.
+        /// An int option code that starts at 0 and is stored as given; this class attaches no
+        /// meaning to its values.
         /// </summary>
-        public int ClientCertCommonNameOption
-        {
-            get
-            {
-                return _ClientCommonNameOption;
-            }
-
-            set
-            {
-                _ClientCommonNameOption = value;
-            }
-        }
+        public int ClientCertCommonNameOption { get; set; }
 
         public int CertExpireAlarmDays
         {
